On the arrival report control, the report and the two distance boxes can end up disagreeing. If I enter a total distance below the ECA distance, it is refused. When I then lower the ECA distance so the pair is valid, the report still keeps the old total. The same happens the other way round with a refused ECA distance. A refused distance should reach the report once a change to the other one, including clearing the total, makes it fit. Retyping or clearing a box must replace or withdraw its refused value, and a refused value must never carry over to another report.

The two distance handlers each guard the same rule: the ECA distance may not be greater than the total. Each looks only at the value that has just been typed and at what the report holds at that moment. If the rule is broken, the handler skips the assignment and remembers nothing. That is reasonable as a guard, but it makes the outcome depend on the order in which the two boxes are filled in.

Take a report with a total of 100 and an ECA distance of 40, where the user wants 30 and 20. They type the total first. In GseDistanceTotal_EditValueChanged, 30 < 40 is true, so the total stays 100. They then type 20 for ECA; 100 < 20 is false, so the ECA distance becomes 20. The boxes presumably show 30 and 20, a perfectly valid pair, while the report holds 100 and 20. Nothing looks at the 30 again unless the user changes the total box once more.

The mirror case fails the same way. Starting from 100 and 40, the user enters ECA 120 and then total 150. The present ECA handler finds 100 < 120 true and ignores the 120. The total handler then accepts 150, because 150 < 40 is false. The report ends with 150 and 40 instead of 150 and 120. These are sailing distances that somebody will read later, so a silently stale number is worse than a visible refusal.

The cause is therefore not the comparison but the forgetting. The rule itself is right and I want to keep it exactly, including the way it treats a null total: the lifted comparison gives false, so any ECA distance is accepted. What is missing is a second look at a refused value when the other side of the comparison moves.

One alternative is to write both values unconditionally and let the report be inconsistent for a while. That would abandon the guard, and anything bound to the report could see an ECA distance above the total. Another is to push the report's value back into the box on refusal. That would at least be honest, but it would fight the user while they type and still force them to enter the two numbers in one particular order.

A third option is to read the other editor's current value inside each handler. I would have to rely on element names that the handler names only hint at, and on the type of whatever the editor holds. Keeping the refused number in the control is simpler: two nullable doubles, pendingDistanceTotal and pendingDistanceEca, that hold a value only while it is waiting to be stored.

Each handler then puts the typed double into its own field and asks for it to be stored, and afterwards asks for the other distance as well. StorePendingDistanceTotal and StorePendingDistanceEca carry the existing comparisons for both report types, with the position report still checked first. With 100 and 40 and the entries 30 then 20, the 30 waits, the ECA distance becomes 20, and the retry finds 30 < 20 false and stores 30. In the mirror case the 120 waits, 150 is stored, and the retry finds 150 < 120 false, so the report ends with 150 and 120.

Clearing needs care because the two handlers treat it differently today. A total that is not a double sets the report's total to null, and that has to stay. It also has to drop any waiting total, and because a null total accepts every ECA distance, a waiting 120 should go in at that point. So the ECA retry belongs after both branches of the total handler, not only after the numeric one.

For the ECA box, a value that is not a double is ignored today and the stored ECA distance survives. I keep that, since the task does not ask for anything else there. The waiting ECA distance must still be forgotten: if 120 was refused and the box is then emptied, raising the total to 150 must not bring back a number the user has withdrawn.

Switching reports is the other trap. A total refused for one voyage must not land in the next one. The Report property is what the handlers inspect, so I attach a change callback to it and clear both fields there, which covers the two typed properties and a direct assignment alike. WPF runs that metadata callback before it refreshes bindings that depend on the property, so values the editors pick up from the new report arrive after the reset. If Report holds neither type, a typed value waits but can never be written, because the next change of Report throws it away.

I clear the waiting field before assigning to the report. If the report raises change notifications and an editor answers with another EditValueChanged, the nested call finds nothing left over for that distance and cannot loop. The editor most likely shows the same number already, so I expect no event there anyway, but the order of those two statements costs nothing.

There are limits I accept. If the editors raise the event on every keystroke, typing 50 passes through 5, and an intermediate 5 may let a waiting total of 30 in before the 50 is refused. The guard already stores intermediate numbers today, for instance 12 on the way to 120 against a total of 100, so this is the same behaviour and the rule still holds in the report. Also, a report that arrives with its ECA distance already above its total can refuse both boxes in turn; it is refused today as well, and repairing such data is a separate question.

For anyone using the control, the visible difference is that a change to one distance can now write the other one too. It happens only when a refused value is waiting and has come to satisfy the rule, and it writes the number last typed into that box. Entries that are accepted at once go to the report just as they do now, and a refused entry still leaves the stored value alone until then.

Tests should pin both orders for both report types: 30 then 20 from 100 and 40 must give 30 and 20, and 120 then 150 must give 150 and 120. They should also check that clearing the total lets a waiting 120 in, that emptying the ECA box withdraws it while the stored 40 remains, that retyping a refused total replaces the earlier one, and that a refused total is gone after Report changes. One more case worth having is a pair that never fits, where the report must keep its old value.

@@ -3,7 +3,8 @@
  * Each typed dependency property copies its new value into the untyped Report property, so the
  * handlers below only need to check what Report currently holds. The distance handlers write
  * edited values into that report, but only while the ECA distance stays no greater than the total
- * distance. Closing the arrival-time popup normally recalculates the report's derived sailing-time
+ * distance; a value that does not fit yet waits until the other distance changes to suit it.
+ * Closing the arrival-time popup normally recalculates the report's derived sailing-time
  * fields. The Escape key and the port and ETD popups move keyboard focus forward.
  */
 using DevExpress.Xpf.Editors;
@@ -27,6 +28,18 @@
         /// </summary>
         private readonly TraversalRequest nextDirection = new TraversalRequest(FocusNavigationDirection.Next) { Wrapped = true };
 
+        /// <summary>
+        /// The total distance last typed, while it is still below the report's ECA distance.
+        /// Null when nothing is waiting to be stored.
+        /// </summary>
+        private double? pendingDistanceTotal;
+
+        /// <summary>
+        /// The ECA distance last typed, while it is still above the report's total distance.
+        /// Null when nothing is waiting to be stored.
+        /// </summary>
+        private double? pendingDistanceEca;
+
         #endregion
 
         #region Dependency Properties
@@ -40,7 +53,7 @@
                 nameof(Report),
                 typeof(object),
                 typeof(ArrivalReportControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, ReportPropertyChanged));
 
         public object Report
         {
@@ -91,6 +104,17 @@
         }
 
         /// <summary>
+        /// Distances refused for the previous report must not reach the new one, so they are
+        /// forgotten here.
+        /// </summary>
+        private static void ReportPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var thisControl = (ArrivalReportControl)sender;
+            thisControl.pendingDistanceTotal = null;
+            thisControl.pendingDistanceEca = null;
+        }
+
+        /// <summary>
         /// The 'as' cast gives null when the property is cleared. Clearing ArrivalReport therefore
         /// also clears Report, even if ArrivalPositionReport still holds a value.
         /// </summary>
@@ -152,44 +176,29 @@
         /// </summary>
         private void GseDistanceTotal_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            // The position report is checked first. If Report holds neither type, both casts give
-            // null and the edit is dropped.
-            var arrivalPositionReport = Report as ArrivalPositionReport;
-            var arrivalReport = Report as ArrivalReport;
-
             if (e.NewValue is double val)
             {
-                if (arrivalPositionReport != null)
-                {
-                    // A total below the current ECA distance is rejected, and the report keeps its
-                    // previous total. Example: ECA 40, typed total 30: 30 < 40 is true, so nothing
-                    // is written; a total of 50 would be stored.
-                    if (!(val < arrivalPositionReport.DistanceEca))
-                    {
-                        arrivalPositionReport.DistanceTotal = val;
-                    }
-                }
-                else if (arrivalReport != null)
-                {
-                    if (!(val < arrivalReport.DistanceEca))
-                    {
-                        arrivalReport.DistanceTotal = val;
-                    }
-                }
+                pendingDistanceTotal = val;
+                StorePendingDistanceTotal();
             }
             else
             {
                 // Any value that is not a double, such as a cleared editor, sets the report's
-                // total to null.
-                if (arrivalPositionReport != null)
+                // total to null and withdraws a total that was still waiting.
+                pendingDistanceTotal = null;
+
+                if (Report is ArrivalPositionReport arrivalPositionReport)
                 {
                     arrivalPositionReport.DistanceTotal = null;
                 }
-                else if (arrivalReport != null)
+                else if (Report is ArrivalReport arrivalReport)
                 {
                     arrivalReport.DistanceTotal = null;
                 }
             }
+
+            // An ECA distance refused earlier may fit the new total.
+            StorePendingDistanceEca();
         }
 
         /// <summary>
@@ -198,30 +207,19 @@
         /// </summary>
         private void GseDistanceEca_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
-            var arrivalPositionReport = Report as ArrivalPositionReport;
-            var arrivalReport = Report as ArrivalReport;
-
-            // Values that are not doubles are ignored here, so the ECA distance is never set to
-            // null by this handler.
             if (e.NewValue is double val)
             {
-                if (arrivalPositionReport != null)
-                {
-                    // An ECA distance above the total is rejected. Example: total 100, ECA 120 is
-                    // ignored. When DistanceTotal is null the lifted comparison is false, so any
-                    // ECA value is accepted.
-                    if (!(arrivalPositionReport.DistanceTotal < val))
-                    {
-                        arrivalPositionReport.DistanceEca = val;
-                    }
-                }
-                else if (arrivalReport != null)
-                {
-                    if (!(arrivalReport.DistanceTotal < val))
-                    {
-                        arrivalReport.DistanceEca = val;
-                    }
-                }
+                pendingDistanceEca = val;
+                StorePendingDistanceEca();
+
+                // A total refused earlier may fit the new ECA distance.
+                StorePendingDistanceTotal();
+            }
+            else
+            {
+                // Values that are not doubles only withdraw a waiting ECA distance; the report's
+                // ECA distance is never set to null by this handler.
+                pendingDistanceEca = null;
             }
         }
 
@@ -256,6 +254,68 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the waiting total into the report, unless it is below the report's ECA distance.
+        /// Example: with ECA 40 a total of 30 keeps waiting, while 50 is stored.
+        /// </summary>
+        private void StorePendingDistanceTotal()
+        {
+            if (!(pendingDistanceTotal is double total))
+            {
+                return;
+            }
+
+            if (Report is ArrivalPositionReport arrivalPositionReport)
+            {
+                if (!(total < arrivalPositionReport.DistanceEca))
+                {
+                    pendingDistanceTotal = null;
+                    arrivalPositionReport.DistanceTotal = total;
+                }
+            }
+            else if (Report is ArrivalReport arrivalReport)
+            {
+                if (!(total < arrivalReport.DistanceEca))
+                {
+                    pendingDistanceTotal = null;
+                    arrivalReport.DistanceTotal = total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting ECA distance into the report, unless it is above the report's total.
+        /// When DistanceTotal is null the lifted comparison is false, so any ECA value is stored.
+        /// </summary>
+        private void StorePendingDistanceEca()
+        {
+            if (!(pendingDistanceEca is double eca))
+            {
+                return;
+            }
+
+            if (Report is ArrivalPositionReport arrivalPositionReport)
+            {
+                if (!(arrivalPositionReport.DistanceTotal < eca))
+                {
+                    pendingDistanceEca = null;
+                    arrivalPositionReport.DistanceEca = eca;
+                }
+            }
+            else if (Report is ArrivalReport arrivalReport)
+            {
+                if (!(arrivalReport.DistanceTotal < eca))
+                {
+                    pendingDistanceEca = null;
+                    arrivalReport.DistanceEca = eca;
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Focus moves forward whenever the ETD popup closes, whatever the close mode.
         /// </summary>
